The SQL text behind the cheklevel insert, update, delete and select commands is hard to read in a trace or error message. Keywords run straight into the value before them, as in `5And` or `0WHERE`, keyword case varies, and the same table and columns are spelled several ways. Please give all these statements one consistent, properly spaced style with upper-case keywords and uniform names. Only the wording and layout should differ, including in the delete text handed to other callers: same rows matched, same values written, same key returned from an insert.

The SQL path of this class assembles its commands from string fragments, and the fragments do not agree on who supplies the space between them. In the update and delete text most conditions begin with `And` and no blank in front, and most end directly on a number. The result is text where the value of one condition and the keyword of the next are a single run of characters. SQL Server ends a number at the first letter that cannot belong to it, so the commands should parse today, but a person reading them has to do the same work by eye.

The delete builder shows it most plainly. With `radif_ch` 5, `d_p` X and `doreh` 2 and the other arguments at their defaults, it returns `DELETE FROM [chekLevel] WHERE radif_ch= 5And D_P=N'X'And doreh=2`. The new lines return `DELETE FROM [cheklevel] WHERE [radif_ch] = 5 AND [d_p] = N'X' AND [doreh] = 2`. The conditions, their order and their values are identical; only spacing, brackets and letter case differ.

The update text has the same trouble in more joints. Take a call that only sets `level` to 3 with no `Event_ID`, where the old keys are 5, X, 2, 1, 1, 4 and level 2. Today that gives `UPDATE [chekLevel]SET [level] =3 ,Event_Row = 0WHERE 1=1 And [radif_ch] = 5And [d_p] = 'X' And [Doreh] = 2And [Amaliat] = 1` and so on. Afterwards it reads `UPDATE [cheklevel] SET [level] = 3, [Event_Row] = 0 WHERE [radif_ch] = 5 AND [d_p] = 'X' AND [doreh] = 2 AND [Amaliat] = 1`, continuing in the same manner to `[level] = 2`.

The rule I settle on is that every fragment after the first carries its own separator at the front and leaves nothing at the end. That suits this code because many fragments are optional: when a ternary yields an empty string, its separator disappears with it, and no doubled or missing blank remains. Trailing separators would also work, but then the end of the statement carries a stray blank, and the delete text returned to callers would change at its edge for no reason.

The SET list needs one extra thought, because the code strips its first character with `Remove(0, 1)`. Today each fragment starts with a bare comma. If each starts with a comma and a space, removing one character leaves the space, and that space is exactly what has to stand between `SET` and the first column. So the command literal ends in `SET` without a blank, and `Remove` stays as it is. The `Event_Row` fragment is unconditional, so there is always a comma to strip. The comment above the command describes the old shape, so it has to follow.

The `WHERE 1=1` in the update is scaffolding for a list of conditions that might be empty. This one never is: the condition on `OldRadif_ch` is always written. I let that condition open the clause with `WHERE` and drop the constant. The optional one, the old `d_p`, comes second, so leaving it out when it is null still gives a well-formed clause.

The names are the other half of the inconsistency. The table appears as `[chekLevel]` in the insert, update and delete, and as `cheklevel` in the select and the level move. The column `doreh` also appears as `[Doreh]`, and `d_p` as `D_P`. Since both spellings are sent to the same table, the database presumably compares identifiers without regard to case, so choosing one changes nothing about what is found. I take the lower-case table name and the column spellings used in the insert's column list.

I deliberately do not add a schema prefix where there is none, nor take it away in the level move, which says `[dbo].[cheklevel]`. An unqualified name depends on the login's default schema, so that is a matter of resolution and not of looks. The same caution applies to the `d_p` literal in the update's filter, which has no `N` prefix while the SET list, the insert and the delete have one. Adding it could alter which rows match for some characters, so it does not belong in a change that promises identical behaviour.

The insert is mostly tidying. Its long VALUES expression packs ten commas into two lines, so I put one value on each source line in the order of the column list, which makes a mismatch easy to spot. The table variable, the OUTPUT clause and the closing select remain in the same sequence, and the scalar read back is still the generated `recIndex`. The comment that refers to the OUTPUT clause gets the new spelling.

The select in `selectDT` keeps its tables unaliased. The caller passes a finished condition in `where`, and that condition may well qualify columns with `cheklevel.` or `View_LevelAfloat.`; an alias would break such a prefix. Brackets around the same names do not. The list of selected columns also keeps its order, since the result fills a typed table, and it is only spread over more source lines.

For `updateLevelAfloat` I keep the verbatim string with its line breaks. None of its conditions is optional, so nothing needs a separator of its own, and the line breaks already show the structure. What it lacks is alignment and consistent keywords: `And` and `exists` sit beside `UPDATE` and `WHERE`, the inner `where` is lower case, and `level` is the one unbracketed column. Putting `AND` at the start of each line instead of the end of the previous one matches the other statements.

A shared builder for conditions is the obvious alternative, given how often a column, an equals sign and a value are glued together. I decide against it. The methods differ in what makes a condition optional: the delete tests `Amaliat` for null but `level` for zero, while the update always filters on its old keys apart from a null `d_p`. A helper would have to carry those rules as parameters, and the result would be harder to compare with today's text than plain literals are.

Callers should be unaffected. The cheque class takes the string from `GetStrCommandDelete` with just the first three arguments; it probably joins it to other commands or runs it as is. The text still starts with `DELETE FROM` and has neither a leading nor a trailing blank, as now, so whatever separator it relies on works the same. It also stays on one line, in case anything treats line breaks specially. It is worth checking that nothing in `clsDAL` compares command text literally, though that seems unlikely.

Tests are easiest on the delete builder, because it returns its text. I would pin the three-argument case above, a case with `Amaliat` 0 that must contain `AND [Amaliat] = 0`, and a case with `level` 3 and `Amaliat` null that must end in `AND [level] = 3` and not mention `Amaliat`. A `d_p` containing a single quote should still come out doubled. For the insert and update, a round trip against a test database is the meaningful check: insert a row, confirm the returned key is its `recIndex`, change only its level, and confirm that no other key column moved.

@@ -7,6 +7,10 @@
  * RadifAmaliat, TypeRadif and level, where zero, the empty string or a chosen enum member usually
  * switches a filter off. Unsaved DataTable rows get negative temporary recIndex values from
  * GetMinRecIndex, while SQL inserts return the recIndex the database generates.
+ *
+ * SQL text uses upper-case keywords and bracketed column names. In statements joined from
+ * fragments, each fragment after the first starts with its own separator, so an optional fragment
+ * can be left out without leaving a gap or running two words together.
  */
 using System;
 using System.Collections.Generic;
@@ -132,18 +136,27 @@
             {
                 // کد تابع 0130010001 
                 string strCommand =
-                        "declare @T table(recindex bigint ) " +
-                        "INSERT INTO [chekLevel] " +
-                               "([radif_ch],[d_p],[doreh],[Amaliat],[RadifAmaliat],[TypeRadif] " +
-                               ",[level],[ID_level],[AftIndexL],[Event_ID],[Event_Row])  ";
-                // OUTPUT INSERTED.recIndex captures the key the database generates into @T, and
-                // the closing select returns it as the command's single scalar result.
-                strCommand += "OUTPUT INSERTED.recIndex into @T " ;
+                        "DECLARE @T TABLE([recIndex] bigint)" +
+                        " INSERT INTO [cheklevel]" +
+                        " ([radif_ch], [d_p], [doreh], [Amaliat], [RadifAmaliat], [TypeRadif]" +
+                        ", [level], [ID_level], [AftIndexL], [Event_ID], [Event_Row])";
+                // OUTPUT INSERTED.[recIndex] captures the key the database generates into @T, and
+                // the closing SELECT returns it as the command's single scalar result.
+                strCommand += " OUTPUT INSERTED.[recIndex] INTO @T";
                 // d_p goes into an N'' Unicode literal after EscapeSql doubles its single quotes;
                 // the numeric fields are written with ToString.
-                strCommand += "VALUES(" + radif_ch.ToString() + ",N'" + EscapeSql(d_p) + "'," + doreh.ToString() + "," + Amaliat.ToString() + "," + RadifAmaliat.ToString() + "," + TypeRadif.ToString() + ","
-                   + level.ToString() + "," + ID_level.ToString() + "," + AftIndexL.ToString() + "," + Event_ID.ToString() + "," + Event_Row.ToString() + ")" +
-                    " select * from @T ";
+                strCommand += " VALUES(" + radif_ch.ToString()
+                    + ", N'" + EscapeSql(d_p) + "'"
+                    + ", " + doreh.ToString()
+                    + ", " + Amaliat.ToString()
+                    + ", " + RadifAmaliat.ToString()
+                    + ", " + TypeRadif.ToString()
+                    + ", " + level.ToString()
+                    + ", " + ID_level.ToString()
+                    + ", " + AftIndexL.ToString()
+                    + ", " + Event_ID.ToString()
+                    + ", " + Event_Row.ToString() + ")"
+                    + " SELECT * FROM @T";
 
                 object OutPutValue = 0;
                 clsDAL._DoScalar(ref OutPutValue, strCommand, false, true);
@@ -276,35 +289,36 @@
             }
 
             // کد تابع 0130020002 
-            string strSetClause = (radif_ch == 0 ? "" : ",[radif_ch] =" + radif_ch.ToString())
-                    + (string.IsNullOrEmpty(d_p) ? "" : ",[d_p] = N'" + EscapeSql(d_p) + "' ")
-                    + (doreh == 0 ? "" : ",[Doreh] =" + doreh.ToString())
-                    + (Amaliat == 0 ? "" : ",[Amaliat] =" + Amaliat.ToString())
-                    + (RadifAmaliat == 0 ? "" : ",[RadifAmaliat] = " + RadifAmaliat.ToString())
-                    + (TypeRadif == 0 ? "" : ",[TypeRadif] =" + TypeRadif.ToString() + " ")
-                    + (level == 0 ? "" : ",[level] =" + level.ToString() + " ")
-                    + (ID_level == 0 ? "" : ",[ID_level] =" + ID_level.ToString() + " ")
-                    + (Event_ID == null ? "" : ",Event_ID = " + Event_ID)
-                    + ",Event_Row = " + Event_Row;
+            string strSetClause = (radif_ch == 0 ? "" : ", [radif_ch] = " + radif_ch.ToString())
+                    + (string.IsNullOrEmpty(d_p) ? "" : ", [d_p] = N'" + EscapeSql(d_p) + "'")
+                    + (doreh == 0 ? "" : ", [doreh] = " + doreh.ToString())
+                    + (Amaliat == 0 ? "" : ", [Amaliat] = " + Amaliat.ToString())
+                    + (RadifAmaliat == 0 ? "" : ", [RadifAmaliat] = " + RadifAmaliat.ToString())
+                    + (TypeRadif == 0 ? "" : ", [TypeRadif] = " + TypeRadif.ToString())
+                    + (level == 0 ? "" : ", [level] = " + level.ToString())
+                    + (ID_level == 0 ? "" : ", [ID_level] = " + ID_level.ToString())
+                    + (Event_ID == null ? "" : ", [Event_ID] = " + Event_ID)
+                    + ", [Event_Row] = " + Event_Row;
 
             // The old d_p is left out of the filter when null; every other old key is always
             // matched, zero included.
             string strWhereClause =
-                "And [radif_ch] = " + OldRadif_ch.ToString()
-                + (OldD_p == null ? "" : "And [d_p] = '" + EscapeSql(OldD_p) + "' ")
-                + "And [Doreh] = " + OldDoreh.ToString()
-                + "And [Amaliat] = " + OldAmaliat.ToString()
-                + "And [RadifAmaliat] = " + OldRadifAmaliat.ToString()
-                + "And [TypeRadif] = " + OldTypeRadif.ToString()
-                + "And [level] = " + Oldlevel.ToString();
-
-          // Each SET fragment starts with a comma and the Event_Row fragment is always present, so
-          // Remove(0, 1) always finds a leading comma to strip. For example, passing only level 3
-          // with no Event_ID gives a SET list of [level] =3 followed by Event_Row = 0.
-          string strCommand =
-                "UPDATE [chekLevel]" +
-                "SET " + strSetClause.Remove(0, 1) +
-                "WHERE 1=1 " + strWhereClause;
+                " WHERE [radif_ch] = " + OldRadif_ch.ToString()
+                + (OldD_p == null ? "" : " AND [d_p] = '" + EscapeSql(OldD_p) + "'")
+                + " AND [doreh] = " + OldDoreh.ToString()
+                + " AND [Amaliat] = " + OldAmaliat.ToString()
+                + " AND [RadifAmaliat] = " + OldRadifAmaliat.ToString()
+                + " AND [TypeRadif] = " + OldTypeRadif.ToString()
+                + " AND [level] = " + Oldlevel.ToString();
+
+            // Each SET fragment starts with a comma and a space, and the Event_Row fragment is
+            // always present, so Remove(0, 1) strips the leading comma and leaves the space that
+            // follows SET. For example, passing only level 3 with no Event_ID gives
+            // SET [level] = 3, [Event_Row] = 0.
+            string strCommand =
+                "UPDATE [cheklevel]" +
+                " SET" + strSetClause.Remove(0, 1) +
+                strWhereClause;
 
             clsDAL._DoCommand(strCommand);
         }
@@ -376,13 +390,16 @@
         /// </summary>
         public string GetStrCommandDelete(int radif_ch, string d_p, byte doreh, byte? Amaliat = null, byte RadifAmaliat = 0, byte TypeRadif = 0, byte level = 0)
         {
-            string strCommand = "DELETE FROM [chekLevel] WHERE radif_ch= " + radif_ch +
-                                    "And D_P=N'" + EscapeSql(d_p) + "'" +
-                                    "And doreh=" + doreh +
-                                    (Amaliat == null ? "" : "And Amaliat=" + Amaliat) +
-                                    (RadifAmaliat == 0 ? "" : "And RadifAmaliat=" + RadifAmaliat) +
-                                    (TypeRadif == 0 ? "" : "And TypeRadif=" + TypeRadif) +
-                                    (level == 0 ? "" : "And level=" + level);
+            // The text has no leading or trailing space, so a caller that joins it to other
+            // commands supplies the separator.
+            string strCommand = "DELETE FROM [cheklevel]" +
+                                    " WHERE [radif_ch] = " + radif_ch +
+                                    " AND [d_p] = N'" + EscapeSql(d_p) + "'" +
+                                    " AND [doreh] = " + doreh +
+                                    (Amaliat == null ? "" : " AND [Amaliat] = " + Amaliat) +
+                                    (RadifAmaliat == 0 ? "" : " AND [RadifAmaliat] = " + RadifAmaliat) +
+                                    (TypeRadif == 0 ? "" : " AND [TypeRadif] = " + TypeRadif) +
+                                    (level == 0 ? "" : " AND [level] = " + level);
 
             return strCommand;
         }
@@ -579,11 +596,16 @@
         public void selectDT(DstFactor DstBodySanad, string where)
         {
             // کد تابع 0130080001 
-            string CommandText = "select cheklevel.* ,IDLevelAfloat,TAfloat,CodeAfloat,Level1,Level2,Level3,nameLevelAfloat,NameConcat,codeConcat,nameTypeLevelAfloat,onvanTypeAfloat,IDTypeAfloat" +
-                                 " from cheklevel" +
-                                 " inner join  View_LevelAfloat" +
-                                 " on cheklevel.ID_level= View_LevelAfloat.IDLevelAfloat" +
-                                 " where " + where;
+            // The tables carry no alias, so the where argument can qualify columns by table name.
+            string CommandText = "SELECT [cheklevel].*" +
+                                 ", [IDLevelAfloat], [TAfloat], [CodeAfloat]" +
+                                 ", [Level1], [Level2], [Level3]" +
+                                 ", [nameLevelAfloat], [NameConcat], [codeConcat]" +
+                                 ", [nameTypeLevelAfloat], [onvanTypeAfloat], [IDTypeAfloat]" +
+                                 " FROM [cheklevel]" +
+                                 " INNER JOIN [View_LevelAfloat]" +
+                                 " ON [cheklevel].[ID_level] = [View_LevelAfloat].[IDLevelAfloat]" +
+                                 " WHERE " + where;
             clsDAL._Select(DstBodySanad, DstBodySanad.cheklevel.TableName, CommandText, false);
         }
 
@@ -654,19 +676,18 @@
         public void updateLevelAfloat(decimal? codeHesab , long OldID_level, long ID_level, long Event_ID, EnLevel ELevel)
         {
             string strCommand = @"UPDATE [dbo].[cheklevel]
-   SET [ID_level] = " + ID_level + @"
-      ,[Event_ID] = " + Event_ID
-                            + @"
- WHERE [ID_level] = " + OldID_level + @"
-      And level = " + clsMath.val_intEnum(ELevel) + @"
-      And exists(SELECT [RecordID] FROM [dbo].[chekamaliathesab] where 
-      [chekamaliathesab].[radif_ch] = [cheklevel].[radif_ch]  And
-      [chekamaliathesab].[d_p]= [cheklevel].[d_p]  And
-      [chekamaliathesab].[doreh]= [cheklevel].[doreh]  And
-      [chekamaliathesab].[Amaliat]= [cheklevel].[Amaliat]  And
-      [chekamaliathesab].[RadifAmaliat]= [cheklevel].[RadifAmaliat]  And
-      [chekamaliathesab].[TypeRadif]= [cheklevel].[TypeRadif]  And
-      [chekamaliathesab].[CodeHesab] = " + codeHesab + " )";
+SET [ID_level] = " + ID_level + @"
+  , [Event_ID] = " + Event_ID + @"
+WHERE [ID_level] = " + OldID_level + @"
+  AND [level] = " + clsMath.val_intEnum(ELevel) + @"
+  AND EXISTS(SELECT [RecordID] FROM [dbo].[chekamaliathesab]
+    WHERE [chekamaliathesab].[radif_ch] = [cheklevel].[radif_ch]
+      AND [chekamaliathesab].[d_p] = [cheklevel].[d_p]
+      AND [chekamaliathesab].[doreh] = [cheklevel].[doreh]
+      AND [chekamaliathesab].[Amaliat] = [cheklevel].[Amaliat]
+      AND [chekamaliathesab].[RadifAmaliat] = [cheklevel].[RadifAmaliat]
+      AND [chekamaliathesab].[TypeRadif] = [cheklevel].[TypeRadif]
+      AND [chekamaliathesab].[CodeHesab] = " + codeHesab + ")";
 
             clsDAL._DoCommand(strCommand);
 
